A locked skin in the character gallery is only shown as a disabled button, with no way to attach a lock picture of its own. Let a scene optionally give each gallery button a lock marker that shows while that skin is locked and hides once it is unlocked. Panels without markers must behave as they do today.

The panel expresses a locked skin through one thing only, `isEnabled` on the matching entry of `m_btnGallery`. The public fields are `m_iCharacterIndex` and that button array, so a designer who wants a padlock over a locked picture has nowhere to hook it up. The need is a second, optional array of scene objects that runs parallel to the buttons and follows their state.

The lock state is final just after the rule that sets `m_btnGallery[0].isEnabled` to false, and just before `m_iLevel` is stored. I set the markers there and read `isEnabled` back from each button instead of working the unlock rule out again from the level. A second copy of the rule could drift, and the special case for the first button would be easy to miss. Handling it next to the `m_iLevel` refresh also means the markers are updated whenever the buttons are, with no extra polling.

Suppose buttons 0 to 2 end up enabled and 3 and 4 disabled. Today only the buttons differ; with five markers assigned, markers 3 and 4 become active and 0 to 2 inactive. If the first button has been switched off by that last rule, marker 0 shows as well, because the loop runs after it. With no markers assigned the count is 0, the loop body never runs and the buttons are left exactly as they were.

The array starts empty so existing panels need no setup. The loop stops at the shorter of the two arrays, and an empty slot is skipped, so a scene can mark only some buttons. `SetActive` needs a Unity version that has it, which is probably the case here but should be checked. A test should pin down the mixed case above, the locked first button, a marker array with a gap or fewer entries than buttons, and a marker that disappears after the level rises far enough to unlock its skin.

@@ -10,6 +10,10 @@
 	public int m_iCharacterIndex;
 	
 	public UIButton[] m_btnGallery;
+	
+	// Optional lock markers, in the same order as m_btnGallery. Each is shown while its button is
+	// locked. The array may be shorter than m_btnGallery, and single slots may stay empty.
+	public GameObject[] m_objLockMark = new GameObject[0];
 	
 	private UserSaveData userData;
 	private SaveData saveData;
@@ -71,6 +75,17 @@
 			m_btnGallery[0].isEnabled = false;
 		}
 		
+		// Done after all the lock rules, so each marker follows the final state of its button.
+		int iMarkCount = Mathf.Min(m_objLockMark.Length, m_btnGallery.Length);
+		for(int i=0; i<iMarkCount; i++)
+		{
+			if(m_objLockMark[i] == null)
+			{
+				continue;
+			}
+			m_objLockMark[i].SetActive(!m_btnGallery[i].isEnabled);
+		}
+		
 		// Cached so LevelCheck can tell when the level has changed.
 		m_iLevel = saveData.GetCharacterLevel(m_iCharacterIndex);
 	}
